The code that builds the parts of the note overlay repeats itself. Every part spells out its own automation id call, the parts with an accessible name add a second call, and the sender and title text each carry the same conditional block for the handwriting font. Someone adding or adjusting a part has to copy these steps and can easily miss one. Each of these rules should be stated once, so that the list of parts reads plainly. Automation ids, accessible names, fonts, the tooltip and event wiring must stay exactly as they are.

BuildNamedParts creates the parts one after another, and most of its text is bookkeeping rather than anything specific to a part. Eight parts there set an automation id through AutomationProperties, and the constructor does the same for the control itself with "CorkDetail". Three of the parts, DuePicker, ClearDueButton and TitleBox, follow that with a SetName call. FromText and TitleBox also each have an if block that asks HandwritingFont() for a family and assigns it only when there is one.

None of this misbehaves today. The weakness is that the same rules are written out in several places. The two font blocks differ only in the pattern variable, fromFont or titleFont, and in the part that receives the value. If the rule for a missing font ever changes, both have to change together. The id and name pairs have a similar problem: the two calls describe one part, yet they are separate statements that repeat the target, so a copied pair can end up with one half pointing at the wrong control.

I want two small private static helpers. Identify takes a part, its automation id and an optional accessible name. UseHandwritingFont takes a part and the dependency property that holds its font. With those, each part needs one line for its identity and, where relevant, one for its font. What remains in the method is what really varies: the type of the part, its events and its placement.

The font helper needs the property as an argument because the two receivers share no convenient base type with a FontFamily member. FromText is a TextBlock, which declares its own FontFamily, while TitleBox is a TextBox and gets the property from Control. Two overloads would bring back the duplicate condition I am trying to get rid of. Passing TextBlock.FontFamilyProperty or Control.FontFamilyProperty to SetValue sets the same local value that the present property assignments set, so one body serves both.

A shorter option is to assign HandwritingFont() ?? FromText.FontFamily in each place. I reject it because it is not equivalent when there is no handwriting font: it would write the current default back as a local value, and a local value takes precedence over one supplied later by a style. The present code leaves the property untouched in that case, and the helper keeps doing so by calling SetValue only inside the condition.

The optional name deserves the same care. BodyView, for example, has an id but no explicit accessible name, and I don't want to start giving it an empty one. Identify therefore calls SetName only when name is not null. The parts without a name omit the argument, so for them only SetAutomationId runs, just as now. I keep the id strings whole at each call instead of factoring out the common "CorkDetail" beginning, because a complete id is easier to search for from a UI test.

Two examples show that the result is unchanged. For DuePicker, the present lines set the id "CorkDetailDuePicker" and then the name "Due date"; the new call passes both strings and Identify sets them in that order. For FromText when the font key is absent, HandwritingFont() returns null, as its comment says, so the present block is skipped and FontFamily stays unset; UseHandwritingFont gets the same null and never reaches SetValue. When a family is registered, both forms put that family on the TextBlock.

Order matters a little around the events. DuePicker and TitleBox receive their id and name before DateChanged and TextChanged are attached, and I keep it that way. TitleBox also still gets its font before its identity. ClearDueButton keeps its separate tooltip call with the text "Remove the due date": the tooltip is a different concern that only this button has here, so folding it into Identify would make the helper less clear for every other part.

I leave HandwritingFont() in place and have the new helper call it. The class is partial, so another part of it may well use that method, probably for text in the note body, and removing it would gain little. The board creates the overlay with new CorkboardCardDetail(this, card), and nothing about that call changes. Both helpers are private, but their names still have to be free across the whole class, which the compiler will confirm.

A useful test constructs the control on a UI thread and pins down what a caller can observe: the id of each part, the three accessible names, and no locally set name on a part such as BodyView. For the font, it should cover a registered FontFamily, a missing key and a value of another type. In the last two cases, ReadLocalValue on the font property of FromText and TitleBox should report an unset value, which is the detail a careless simplification would break.

@@ -49,7 +49,7 @@
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
         IsTabStop = true;
-        AutomationProperties.SetAutomationId(this, "CorkDetail");
+        Identify(this, "CorkDetail");
         // Buttons inside this control find these brush keys first; ClearDueButton overrides them
         // with its own nearer dictionary.
         Resources = BackdropButtonBrushes();
@@ -62,7 +62,7 @@
     {
         Backdrop = new Border();
         Backdrop.Tapped += Backdrop_Tapped;
-        AutomationProperties.SetAutomationId(Backdrop, "CorkDetailBackdrop");
+        Identify(Backdrop, "CorkDetailBackdrop");
 
         CardTransform = new CompositeTransform();
         ShadowShape = new Polygon();
@@ -70,46 +70,60 @@
         FoldShape = new Polygon();
 
         StateText = new TextBlock();
-        AutomationProperties.SetAutomationId(StateText, "CorkDetailState");
+        Identify(StateText, "CorkDetailState");
 
         FromText = new TextBlock();
-        if (HandwritingFont() is { } fromFont)
-        {
-            FromText.FontFamily = fromFont;
-        }
-
-        AutomationProperties.SetAutomationId(FromText, "CorkDetailFrom");
+        UseHandwritingFont(FromText, TextBlock.FontFamilyProperty);
+        Identify(FromText, "CorkDetailFrom");
 
         DuePicker = new CalendarDatePicker();
-        AutomationProperties.SetAutomationId(DuePicker, "CorkDetailDuePicker");
-        AutomationProperties.SetName(DuePicker, "Due date");
+        Identify(DuePicker, "CorkDetailDuePicker", "Due date");
         DuePicker.DateChanged += DuePicker_DateChanged;
 
         ClearDueButton = new Button { Resources = PaperButtonBrushes() };
-        AutomationProperties.SetAutomationId(ClearDueButton, "CorkDetailClearDue");
-        AutomationProperties.SetName(ClearDueButton, "Remove the due date");
+        Identify(ClearDueButton, "CorkDetailClearDue", "Remove the due date");
         ToolTipService.SetToolTip(ClearDueButton, "Remove the due date");
         ClearDueButton.Click += ClearDueButton_Click;
 
         TitleBox = new TextBox();
         // Puts the title in the second row, index 1, of whichever Grid it is added to.
         Grid.SetRow(TitleBox, 1);
-        if (HandwritingFont() is { } titleFont)
-        {
-            TitleBox.FontFamily = titleFont;
-        }
-
-        AutomationProperties.SetAutomationId(TitleBox, "CorkDetailTitleBox");
-        AutomationProperties.SetName(TitleBox, "Title");
+        UseHandwritingFont(TitleBox, Control.FontFamilyProperty);
+        Identify(TitleBox, "CorkDetailTitleBox", "Title");
         TitleBox.TextChanged += TitleBox_TextChanged;
 
         PhotoImage = new Image();
         PhotoFrame = new Border { Child = PhotoImage };
-        AutomationProperties.SetAutomationId(PhotoFrame, "CorkDetailPhoto");
+        Identify(PhotoFrame, "CorkDetailPhoto");
 
         BodyView = new StackPanel();
         BodyView.Tapped += BodyView_Tapped;
-        AutomationProperties.SetAutomationId(BodyView, "CorkDetailBody");
+        Identify(BodyView, "CorkDetailBody");
+    }
+
+    /// <summary>
+    /// Gives a part its automation id and, when one is passed, its accessible name. Without a name
+    /// the property is left unset rather than set to an empty text.
+    /// </summary>
+    private static void Identify(DependencyObject part, string automationId, string? name = null)
+    {
+        AutomationProperties.SetAutomationId(part, automationId);
+        if (name is not null)
+        {
+            AutomationProperties.SetName(part, name);
+        }
+    }
+
+    /// <summary>
+    /// TextBlock and Control each declare their own font property, so the caller names the one to
+    /// set. It is left unset when there is no handwriting font.
+    /// </summary>
+    private static void UseHandwritingFont(DependencyObject part, DependencyProperty fontProperty)
+    {
+        if (HandwritingFont() is { } font)
+        {
+            part.SetValue(fontProperty, font);
+        }
     }
 
     /// <summary>
